TestDetails spells out all 26 stored fields twice: once in Write as a literal "<Name>/Value" key with its text conversion, and again in Read as the same literal key with a typed GetValue call. The class comment says every new or renamed property needs matching changes in both methods. A typo or a forgotten line on one side breaks the round trip with no warning.

Each stored property should be declared once, and both directions should follow from that one declaration. The stored document must not change at all: the same keys, the same text for numbers, the same write order. Existing saved tests have to load exactly as they do today.

Write is a run of 26 SetValue calls, each built as Xpath plus a literal such as "CompanyName/Value". The three numeric properties are turned into text with their default ToString. Read is a second run of 26 calls that rebuilds the same literals by hand and picks GetValue<string>, GetValue<double> or GetValue<int> for each. The class summary admits the cost: a property added or renamed has to be touched in the constructor, Write and Read, or it will not round-trip.

Nothing ties the two key lists together. If one side reads "CustomrRef/Value" while the other writes "CustomerRef/Value", the code compiles. It then fails only when a saved test comes back with the wrong value. The type choice is duplicated the same way. PlungerArea written with ToString must be read back with GetValue<double>, and nothing stops a later change from reading it as a string or an int. The comment in Write about the two formats agreeing is a reminder, not a guarantee.

The cause is that the mapping between a property, its element name and its conversion lives in two methods instead of one place. I want one table that holds, for each stored property, the element name, how to turn the property into text, and how to load it back with the correct GetValue type. Write and Read then just walk that table.

Each entry needs three things: the name, a way to format the value from an instance, and a way to load it into an instance from a key. I'll put these in a small private nested class, DetailField, holding a string Name, a Func<TestDetails, string> Format and an Action<TestDetails, string> Load. Three static factories build the entries: TextField for strings, NumberField for doubles and WholeField for the int. The conversion choice then lives in the factory, not in each line. NumberField formats with get(d).ToString() and loads with GetValue<double>. WholeField does the same with GetValue<int>. The existing comment about the two formats agreeing moves to those factories, where it is now enforced.

A single factory with a type parameter, calling GetValue<T> directly, looks tempting. But the write side needs string values passed through unchanged and numbers passed through ToString. A generic helper would need a type check inside it, which is the kind of hidden branching I'm trying to remove. Three named factories are short and make each table entry state its kind openly.

Folding the constructor defaults into the table as well is also possible. I'm leaving the constructor as it is. Its defaults are deliberate: the format mask for DateTime and the value 4 for OverTestStatus. They read more clearly as plain assignments, and the constructor is not part of the drift problem between Write and Read.

The stored format must not move at all, because saved test files depend on it. The key becomes Xpath + field.Name + "/Value". For Name "CustomerRef" that is exactly Xpath + "CustomerRef/Value", so every key string is the same as before. Formatting is the same too. Strings pass through unchanged, and doubles and the int still use their parameterless ToString, so the culture behaviour does not change. The table lists entries in the current Write order: CompanyName, OwnerName, OwnerNum, Street, Town, County, and so on through EngineSize and OverTestStatus. If SetValue creates elements as it goes, the document layout stays as it is. Read happened to use the same order, so that stays as well.

Take a reader with Xpath "/TestDetails[@TestDetails='1']/" over a file that holds "JOB-42" for the customer reference. Today Read calls GetValue<string> on "/TestDetails[@TestDetails='1']/CustomerRef/Value". With the table, the CustomerRef entry's Load receives that same concatenated key, calls d.XDoc.GetValue<string>, and assigns "JOB-42" to CustomerRef. The existing data test therefore keeps passing.

On the write side, a fresh instance with OverTestStatus 4 and EngineSize 0.0 writes "4" under ".../OverTestStatus/Value" and "0" under ".../EngineSize/Value", both before and after the change. The DateTime property, still holding "DD/MM/YYYY hh:mm:ss", goes out as that literal text under ".../DateTime/Value" in both versions.

The lambdas in the factories reach d.XDoc on the instance passed in, not on this. They live in static methods of TestDetails, so accessing the inherited member through a TestDetails reference is permitted even if Entity declares it protected. Write and Read keep their XDoc null check outside the loop, so a missing document still means nothing is stored and nothing is overwritten. The lambdas only run after that check.

The table is a static readonly array built by calling the static factories in its initializer. The factories read no static state, so initialization order is not an issue. Func and Action need System, which the file does not import yet, so I'll add the using. Inside the class, DateTime still resolves to the string property first, because member lookup beats the imported type. Nothing else in the file refers to System.DateTime, so the import changes no meaning. Property names and types stay exactly the same. Callers that copy CompanyName, PlungerArea and the rest from a plan, or read VehicleMake and EngineSize for display, compile unchanged.

Two comments need mending. The class summary's claim that Write and Read each need a matching change becomes false. It should instead say that a property needs a constructor default and one table entry. The comment inside Write about ToString and GetValue agreeing moves to the numeric factories.

A test should pin down the round trip for every field. It should set each property to a distinctive value, including non-zero doubles and an OverTestStatus other than 4. It should write to a document, read into a fresh instance, and compare all 26 properties. A second check should read known keys from an existing saved file, as the current test already does for CustomerRef, so that any change in key spelling shows up at once.

@@ -6,11 +6,14 @@
  * "<Name>/Value", and Read loads the same keys back with typed GetValue calls. Both methods do
  * nothing until XDoc has been set.
  */
+using System;
+
 namespace AllBenchEUI.TestDataTypes
 {
     /// <summary>
-    /// Each key used in Write has a matching key in Read, named after its property, so adding or
-    /// renaming a property needs matching changes in the constructor, Write and Read to round-trip.
+    /// Write and Read both walk one table that pairs each stored property with its element name
+    /// and its text conversion, so adding or renaming a property needs a constructor default and
+    /// one matching table entry, and the two directions cannot drift apart.
     /// </summary>
     public class TestDetails : Entity
     {
@@ -69,6 +72,74 @@
         public double EngineSize { get; set; }
 
         public int OverTestStatus { get; set; }
+
+        /// <summary>
+        /// One entry per stored property, in the order Write stores them and Read loads them. The
+        /// name is both the property name and the child element under Xpath.
+        /// </summary>
+        private static readonly DetailField[] DetailFields = new DetailField[]
+        {
+            TextField("CompanyName", d => d.CompanyName, (d, v) => d.CompanyName = v),
+            TextField("OwnerName", d => d.OwnerName, (d, v) => d.OwnerName = v),
+            TextField("OwnerNum", d => d.OwnerNum, (d, v) => d.OwnerNum = v),
+            TextField("Street", d => d.Street, (d, v) => d.Street = v),
+            TextField("Town", d => d.Town, (d, v) => d.Town = v),
+            TextField("County", d => d.County, (d, v) => d.County = v),
+            TextField("PostCode", d => d.PostCode, (d, v) => d.PostCode = v),
+            TextField("ReferenceNum", d => d.ReferenceNum, (d, v) => d.ReferenceNum = v),
+            TextField("TelephoneNum", d => d.TelephoneNum, (d, v) => d.TelephoneNum = v),
+            TextField("FaxNum", d => d.FaxNum, (d, v) => d.FaxNum = v),
+            TextField("EmailAddress", d => d.EmailAddress, (d, v) => d.EmailAddress = v),
+            TextField("MachineSN", d => d.MachineSN, (d, v) => d.MachineSN = v),
+            TextField("Operator", d => d.Operator, (d, v) => d.Operator = v),
+            TextField("TestPlan", d => d.TestPlan, (d, v) => d.TestPlan = v),
+            TextField("VehicleMan", d => d.VehicleMan, (d, v) => d.VehicleMan = v),
+            TextField("InjectorType", d => d.InjectorType, (d, v) => d.InjectorType = v),
+            NumberField("PlungerArea", d => d.PlungerArea, (d, v) => d.PlungerArea = v),
+            TextField("DateTime", d => d.DateTime, (d, v) => d.DateTime = v),
+            TextField("CustomerName", d => d.CustomerName, (d, v) => d.CustomerName = v),
+            TextField("CustomerRef", d => d.CustomerRef, (d, v) => d.CustomerRef = v),
+            TextField("TestComment", d => d.TestComment, (d, v) => d.TestComment = v),
+            TextField("InjectorSN", d => d.InjectorSN, (d, v) => d.InjectorSN = v),
+            TextField("VehicleMake", d => d.VehicleMake, (d, v) => d.VehicleMake = v),
+            TextField("ModelRange", d => d.ModelRange, (d, v) => d.ModelRange = v),
+            NumberField("EngineSize", d => d.EngineSize, (d, v) => d.EngineSize = v),
+            WholeField("OverTestStatus", d => d.OverTestStatus, (d, v) => d.OverTestStatus = v)
+        };
+
+        /// <summary>
+        /// Ties one element name to the text Write stores for it and to the typed load Read uses.
+        /// </summary>
+        private sealed class DetailField
+        {
+            public readonly string Name;
+            public readonly Func<TestDetails, string> Format;
+            public readonly Action<TestDetails, string> Load;
+
+            public DetailField(string name, Func<TestDetails, string> format, Action<TestDetails, string> load)
+            {
+                this.Name = name;
+                this.Format = format;
+                this.Load = load;
+            }
+        }
+
+        private static DetailField TextField(string name, Func<TestDetails, string> get, Action<TestDetails, string> set)
+        {
+            return new DetailField(name, get, (d, key) => set(d, d.XDoc.GetValue<string>(key)));
+        }
+
+        // Doubles and the int go through their default ToString, and Read parses that same text
+        // with GetValue<double> or GetValue<int>, so the two formats have to agree.
+        private static DetailField NumberField(string name, Func<TestDetails, double> get, Action<TestDetails, double> set)
+        {
+            return new DetailField(name, d => get(d).ToString(), (d, key) => set(d, d.XDoc.GetValue<double>(key)));
+        }
+
+        private static DetailField WholeField(string name, Func<TestDetails, int> get, Action<TestDetails, int> set)
+        {
+            return new DetailField(name, d => get(d).ToString(), (d, key) => set(d, d.XDoc.GetValue<int>(key)));
+        }
 
         /// <summary>
         /// Gives every string property a non-null value, so Write can run on a fresh instance, and
@@ -116,59 +187,10 @@
             // With no document attached, the call returns and nothing is stored.
             if (this.XDoc != null)
             {
-                this.XDoc.SetValue(Xpath + "CompanyName/Value", CompanyName);
-
-                this.XDoc.SetValue(Xpath + "OwnerName/Value", OwnerName);
-
-                this.XDoc.SetValue(Xpath + "OwnerNum/Value", OwnerNum);
-
-                this.XDoc.SetValue(Xpath + "Street/Value", Street);
-
-                this.XDoc.SetValue(Xpath + "Town/Value", Town);
-
-                this.XDoc.SetValue(Xpath + "County/Value", County);
-
-                this.XDoc.SetValue(Xpath + "PostCode/Value", PostCode);
-
-                this.XDoc.SetValue(Xpath + "ReferenceNum/Value", ReferenceNum);
-
-                this.XDoc.SetValue(Xpath + "TelephoneNum/Value", TelephoneNum);
-
-                this.XDoc.SetValue(Xpath + "FaxNum/Value", FaxNum);
-
-                this.XDoc.SetValue(Xpath + "EmailAddress/Value", EmailAddress);
-
-                this.XDoc.SetValue(Xpath + "MachineSN/Value", MachineSN);
-
-                this.XDoc.SetValue(Xpath + "Operator/Value", Operator);
-
-                this.XDoc.SetValue(Xpath + "TestPlan/Value", TestPlan);
-
-                this.XDoc.SetValue(Xpath + "VehicleMan/Value", VehicleMan);
-
-                this.XDoc.SetValue(Xpath + "InjectorType/Value", this.InjectorType);
-
-                // Doubles and the int go through their default ToString, and Read parses that same
-                // text with GetValue<double> or GetValue<int>, so the two formats have to agree.
-                this.XDoc.SetValue(Xpath + "PlungerArea/Value", PlungerArea.ToString());
-
-                this.XDoc.SetValue(Xpath + "DateTime/Value", DateTime);
-
-                this.XDoc.SetValue(Xpath + "CustomerName/Value", CustomerName);
-
-                this.XDoc.SetValue(Xpath + "CustomerRef/Value", CustomerRef);
-
-                this.XDoc.SetValue(Xpath + "TestComment/Value", TestComment);
-
-                this.XDoc.SetValue(Xpath + "InjectorSN/Value", InjectorSN);
-
-                this.XDoc.SetValue(Xpath + "VehicleMake/Value", VehicleMake);
-
-                this.XDoc.SetValue(Xpath + "ModelRange/Value", ModelRange);
-
-                this.XDoc.SetValue(Xpath + "EngineSize/Value", EngineSize.ToString());
-
-                this.XDoc.SetValue(Xpath + "OverTestStatus/Value", OverTestStatus.ToString());
+                foreach (DetailField field in DetailFields)
+                {
+                    this.XDoc.SetValue(Xpath + field.Name + "/Value", field.Format(this));
+                }
             }
         }
 
@@ -182,59 +204,12 @@
             // are.
             if (this.XDoc != null)
             {
-                this.CompanyName = XDoc.GetValue<string>(Xpath + "CompanyName/Value");
-
-                this.OwnerName = XDoc.GetValue<string>(Xpath + "OwnerName/Value");
-
-                this.OwnerNum = XDoc.GetValue<string>(Xpath + "OwnerNum/Value");
-
-                this.Street = XDoc.GetValue<string>(Xpath + "Street/Value");
-
-                this.Town = XDoc.GetValue<string>(Xpath + "Town/Value");
-
-                this.County = XDoc.GetValue<string>(Xpath + "County/Value");
-
-                this.PostCode = XDoc.GetValue<string>(Xpath + "PostCode/Value");
-
-                this.ReferenceNum = XDoc.GetValue<string>(Xpath + "ReferenceNum/Value");
-
-                this.TelephoneNum = XDoc.GetValue<string>(Xpath + "TelephoneNum/Value");
-
-                this.FaxNum = XDoc.GetValue<string>(Xpath + "FaxNum/Value");
-
-                this.EmailAddress = XDoc.GetValue<string>(Xpath + "EmailAddress/Value");
-
-                this.MachineSN = XDoc.GetValue<string>(Xpath + "MachineSN/Value");
-
-                this.Operator = XDoc.GetValue<string>(Xpath + "Operator/Value");
-
-                this.TestPlan = XDoc.GetValue<string>(Xpath + "TestPlan/Value");
-
-                this.VehicleMan = XDoc.GetValue<string>(Xpath + "VehicleMan/Value");
-
-                this.InjectorType = XDoc.GetValue<string>(Xpath + "InjectorType/Value");
-
                 // PlungerArea, EngineSize and OverTestStatus are the only non-string fields, so
-                // these are the only reads that convert text to a number.
-                this.PlungerArea = XDoc.GetValue<double>(Xpath + "PlungerArea/Value");
-
-                this.DateTime = XDoc.GetValue<string>(Xpath + "DateTime/Value");
-
-                this.CustomerName = XDoc.GetValue<string>(Xpath + "CustomerName/Value");
-
-                this.CustomerRef = XDoc.GetValue<string>(Xpath + "CustomerRef/Value");
-
-                this.TestComment = XDoc.GetValue<string>(Xpath + "TestComment/Value");
-
-                this.InjectorSN = XDoc.GetValue<string>(Xpath + "InjectorSN/Value");
-
-                this.VehicleMake = XDoc.GetValue<string>(Xpath + "VehicleMake/Value");
-
-                this.ModelRange = XDoc.GetValue<string>(Xpath + "ModelRange/Value");
-
-                this.EngineSize = XDoc.GetValue<double>(Xpath + "EngineSize/Value");
-
-                this.OverTestStatus = XDoc.GetValue<int>(Xpath + "OverTestStatus/Value");
+                // their entries are the only loads that convert text to a number.
+                foreach (DetailField field in DetailFields)
+                {
+                    field.Load(this, Xpath + field.Name + "/Value");
+                }
             }
         }
     }
